The analytics enums here give their text only through ToString, which boxes the value and searches for the member name at run time every time it is called. Reporting code wants that text while building event parameters and when windows open, so this cost recurs during play for names that are fixed when the game is built. Provide a cheap way, next to the enums, to get the name of any end result or location. The text must match what ToString returns today, including for numbers with no member, and existing callers must keep working unchanged.

The class is mostly names: string constants and four nested enums. The constants cost nothing to use, because the compiler puts the literal at the call site. The enums are different. Their members are numbers, and the reporting side needs words, so somebody has to turn one into the other. At present the only route the class leaves open is the ToString that every enum inherits, and that is the expensive one.

Calling ToString on an enum value does two things that matter in a game loop. The enum type does not override the method, so the value is boxed, which is a small heap allocation. The runtime then takes the type's list of names and values and searches it for the matching number. How much of that list is cached depends on the runtime, but the boxing and the search are paid on each call. The answer never varies, since the member names are fixed at build time.

The rest of the program does use this route. NoMoreLivesPopUp passes Locations.NoMoreLives.ToString() to WindowOpen, and both BackOfficeParamsWrapper and DevToDevParamsWrapper compare lastLocation with BankTransactionLocations.NoMoreMoves.ToString(). The two wrappers probably run whenever an event's parameters are assembled, so the conversion there is repeated work just to obtain a word that is already known.

I want the conversion to live beside the enums, as a static GetName overload per enum. Each overload is a switch over the members that returns a string literal. The members are numbered from zero without gaps, so the compiler can turn the larger switches into a jump table, and a literal is already loaded and shared. A known member therefore costs a method call and a jump, with no boxing and no allocation.

A string array indexed by the member's number would be about as fast, but I reject it. The comment on Locations already warns that inserting a member anywhere but the end shifts every later number. With an array, such an insertion would quietly pair members with their neighbours' names unless the array were changed at the same position. A switch names each member, so reordering or inserting cannot misalign it. It also needs no static field, which keeps the class free of state.

A dictionary filled on first use is the other obvious candidate. It would bring in a static object and a first-call cost, and on older runtimes an enum key with the default comparer can itself box. That would put back part of what I am trying to remove. For small, fixed sets of names, the switch is simpler and has nothing to initialise.

Extension methods would read nicely at the call site, but they have to sit in a non-nested static class, and AnalyticsConstantEvents is not static. Making it static could break code that derives from it or creates an instance, and I would have to check for that first. An extension called ToString would never be chosen anyway, because the instance method wins. Plain static overloads avoid both issues, and the compiler picks the right one from the argument's type.

I write the names as literals, although nameof would tie them to the members more tightly. nameof needs a compiler that accepts that language version, which I would have to check for this project, whereas literals compile everywhere. The price is that a renamed member needs its string updated by hand. I state that in the comment on HILL_CLIMB, which already talks about what renaming does to the match between constants and member names.

The default branch matters for correctness. A cast integer with no member, such as (Locations)99, gives "99" from ToString today. GetName hands such values to ToString, so it also gives "99". The same branch covers a member that somebody appends and forgets to list: the text is still right, only slower. That is a much better failure than an exception or an empty string reaching a report, so I keep the fallback in all four overloads and mention it in the comment on Locations.

An ordinary case shows that only the cost differs. For BankTransactionLocations.NoMoreMoves, ToString boxes the value, finds the name and returns "NoMoreMoves". GetName reaches the NoMoreMoves case and returns the literal "NoMoreMoves". A caller comparing that text with a stored location by value gets the same answer either way.

Members that share a word across enums deserve a thought too. BuyBooster exists both in BankTransactionLocations and in Locations, under different numbers. Since the overloads are chosen by type, each goes to its own switch and both return "BuyBooster", exactly as the two ToString calls do. The numbers never come into it, so there is no temptation to cast from one enum to the other to reuse a switch.

This step alone does not speed up any existing call. Callers that write ToString keep compiling and keep their result, and they gain only when they move to GetName. I accept that because the lookup has to exist here before any caller can adopt it, and each call site can then change on its own without altering the text it sends. The two parameter wrappers look like the sensible first candidates.

Two comments need attention. The class summary says nothing here runs code, which stops being true once there are methods, so it should describe GetName and keep the point that there is no state and no call order. The HILL_CLIMB comment says that renaming members would break the match with the constants. That still holds for ToString, but GetName would go on returning the old text until its string changes, and a maintainer should know about that difference before renaming.

The test worth having loops over Enum.GetValues for each of the four enums and asserts that GetName equals ToString for every member. That catches a misspelt literal and a rename that missed its string. It would not notice a missing case, since the fallback returns the same text, so an allocation check over all members would be needed for that. One more assertion per enum with an undefined number, for example 99 giving "99", pins the fallback itself.

@@ -3,7 +3,9 @@
 /// enums. The constants before the Keys comment name events, such as level start and end,
 /// purchases, Facebook actions and team actions. The later ones name parameter keys and location
 /// labels. The four enums list end results and screen locations, and each member's number depends
-/// on its position. Nothing here holds state or runs code, so there is no call order to follow.
+/// on its position. The GetName overloads turn a member into its name through fixed strings, which
+/// avoids the boxing and the run-time name search of the enum's own ToString. Nothing here holds
+/// state, so there is no call order to follow.
 /// Because `const` strings are copied into every referencing assembly at build time, changing a
 /// value only takes effect where callers are rebuilt.
 /// </summary>
@@ -21,6 +23,22 @@
         Quit,
         AppClose
     }
+
+    /// <summary>
+    /// Returns the same text as result.ToString(), without boxing the value or searching for its
+    /// name at run time. A value with no case here falls back to ToString.
+    /// </summary>
+    public static string GetName(LevelEndResult result)
+    {
+        switch (result)
+        {
+            case LevelEndResult.Fail: return "Fail";
+            case LevelEndResult.Complete: return "Complete";
+            case LevelEndResult.Quit: return "Quit";
+            case LevelEndResult.AppClose: return "AppClose";
+            default: return result.ToString();
+        }
+    }
     
     /// <summary>
     /// BuyBooster and NoMoreLives also appear in Locations but are separate members with different
@@ -37,6 +55,23 @@
     }
 
     /// <summary>
+    /// Returns the same text as location.ToString(), without boxing the value or searching for its
+    /// name at run time. A value with no case here falls back to ToString.
+    /// </summary>
+    public static string GetName(BankTransactionLocations location)
+    {
+        switch (location)
+        {
+            case BankTransactionLocations.Map: return "Map";
+            case BankTransactionLocations.BuyBooster: return "BuyBooster";
+            case BankTransactionLocations.NoMoreMoves: return "NoMoreMoves";
+            case BankTransactionLocations.NoMoreLives: return "NoMoreLives";
+            case BankTransactionLocations.NoMoreLivesHillClimb: return "NoMoreLivesHillClimb";
+            default: return location.ToString();
+        }
+    }
+
+    /// <summary>
     /// All five members are the golden ticket steps, numbered 0 through 4 in declaration order. The
     /// same golden ticket wording is used by the TOP_SCORES_WINDOW_OPEN value further down.
     /// </summary>
@@ -48,11 +83,29 @@
         GoldenTicketInfo,
         GoldenTicketFinish
     }
+
+    /// <summary>
+    /// Returns the same text as location.ToString(), without boxing the value or searching for its
+    /// name at run time. A value with no case here falls back to ToString.
+    /// </summary>
+    public static string GetName(TopScoresLocations location)
+    {
+        switch (location)
+        {
+            case TopScoresLocations.GoldenTicketIntro: return "GoldenTicketIntro";
+            case TopScoresLocations.GoldenTicketName: return "GoldenTicketName";
+            case TopScoresLocations.GoldenTicket: return "GoldenTicket";
+            case TopScoresLocations.GoldenTicketInfo: return "GoldenTicketInfo";
+            case TopScoresLocations.GoldenTicketFinish: return "GoldenTicketFinish";
+            default: return location.ToString();
+        }
+    }
     
     /// <summary>
     /// None is the default value 0, so an uninitialised field of this type reads as None. The list
     /// has forty-one members, ending with Players at 40. Adding a member anywhere but the end
-    /// shifts the number of every member after it.
+    /// shifts the number of every member after it. A new member should also get a case in GetName
+    /// below. Without one its text is still right, but it comes from the slower ToString.
     /// </summary>
     public enum Locations
     {
@@ -100,6 +153,62 @@
         TeamLeaders,
         Players
     }
+
+    /// <summary>
+    /// Returns the same text as location.ToString(), without boxing the value or searching for its
+    /// name at run time. The cases go by member and not by number, so the order of the enum does
+    /// not matter here. A value with no case falls back to ToString.
+    /// </summary>
+    public static string GetName(Locations location)
+    {
+        switch (location)
+        {
+            case Locations.None: return "None";
+            case Locations.DailyBonus: return "DailyBonus";
+            case Locations.StarChest: return "StarChest";
+            case Locations.SelectEpisode: return "SelectEpisode";
+            case Locations.PostcardChest: return "PostcardChest";
+            case Locations.Tutorial: return "Tutorial";
+            case Locations.FacebookConnect: return "FacebookConnect";
+            case Locations.Bank: return "Bank";
+            case Locations.Shop: return "Shop";
+            case Locations.PreStart: return "PreStart";
+            case Locations.Retry: return "Retry";
+            case Locations.LevelReward: return "LevelReward";
+            case Locations.NoMoreLives: return "NoMoreLives";
+            case Locations.CrownRush: return "CrownRush";
+            case Locations.TopScores: return "TopScores";
+            case Locations.PostCardView: return "PostCardView";
+            case Locations.Settings: return "Settings";
+            case Locations.Welcome: return "Welcome";
+            case Locations.BuyBooster: return "BuyBooster";
+            case Locations.BaseCoins: return "BaseCoins";
+            case Locations.PreLoose: return "PreLoose";
+            case Locations.QuickTip: return "QuickTip";
+            case Locations.TreasureChest: return "TreasureChest";
+            case Locations.SendAskLives: return "SendAskLives";
+            case Locations.ForceUpdate: return "ForceUpdate";
+            case Locations.ForceUpdateReward: return "ForceUpdateReward";
+            case Locations.NoMoreHillClimbLives: return "NoMoreHillClimbLives";
+            case Locations.HillClimb: return "HillClimb";
+            case Locations.HillClimbIntro: return "HillClimbIntro";
+            case Locations.HillClimbStart: return "HillClimbStart";
+
+            //Clan Screens
+            case Locations.Community: return "Community";
+            case Locations.YourTeam: return "YourTeam";
+            case Locations.TeamInfo: return "TeamInfo";
+            case Locations.CreateTeam: return "CreateTeam";
+            case Locations.EditTeam: return "EditTeam";
+            case Locations.MoreLives: return "MoreLives";
+            case Locations.Friends: return "Friends";
+            case Locations.Leaders: return "Leaders";
+            case Locations.TeamMain: return "TeamMain";
+            case Locations.TeamLeaders: return "TeamLeaders";
+            case Locations.Players: return "Players";
+            default: return location.ToString();
+        }
+    }
     
     
     
@@ -300,7 +409,9 @@
     /// <summary>
     /// HILL_CLIMB and NONE equal what Locations.HillClimb.ToString() and Locations.None.ToString()
     /// return, since an enum's ToString yields the member name. MAP likewise equals
-    /// BankTransactionLocations.Map.ToString(). Renaming those enum members would break that match.
+    /// BankTransactionLocations.Map.ToString(). GetName returns the same texts for these members.
+    /// Renaming those enum members would break the match with ToString, while GetName would keep
+    /// returning the old text until its string is changed as well.
     /// </summary>
     public const string HILL_CLIMB = "HillClimb";
     public const string NONE = "None";
